Controls built on the generic DP base class have no place to await their initial data. CreateInitialData is synchronous, so a control that reads from a database or service must block a thread there, or fetch during initialization and keep the result in its own field. Let a control supply its starting model asynchronously as part of initialization, and have the page's first data and the default reply to a post use it. Controls that do not opt in should send what they send today. Requests other than POST should be refused before initialization, so they trigger no loading.

The class has an asynchronous entrance and a synchronous middle. InitializeAsync returns a Task and ProcessRequestAsync awaits it, but the model sent to the client comes from CreateInitialData, which returns a plain TDataOut and by default is just new TDataOut(). GetDpContextInvocation reads its data from the same method. A control whose starting values live behind an awaitable call therefore has to block inside CreateInitialData, or override InitializeAsync, stash the result in a private field and override CreateInitialData again to return it. Every such control repeats that pairing by hand.

Making CreateInitialData itself asynchronous is the obvious alternative, and I reject it. It is public and virtual, so changing its return type breaks every override and every caller, and GetDpContextInvocation is a synchronous override that could not await it anyway. A parallel asynchronous version of GetDpContextInvocation would need the rendering side to change too. Initialization is the one step that is already awaited, so the fetch belongs there, with the synchronous methods reading a finished result.

So I add a protected virtual LoadInitialDataAsync that returns Task<TDataOut>. InitializeAsync becomes an async method: it sets the initialized flag, awaits the base initialization, then awaits the load and keeps the model in a private field. CreateInitialData returns that model when there is one and a new TDataOut otherwise. The default hook yields null through an already completed task, so a control that overrides nothing still gets a fresh empty model on each call.

Take a control whose output model has an integer Count, with a service that answers 12. Today, without a hand-written field, CreateInitialData gives Count 0, and that is what the Data of the invocation carries. With the hook returning a model whose Count is 12, InitializeAsync stores it and both CreateInitialData and the invocation's Data give 12. If the hook returns null, or is not overridden, the result is Count 0 as before.

The flag stays the first statement of InitializeAsync, before anything is awaited. Moving it to the end looks tidier, but an override that calls the base without awaiting it passes the check in ProcessRequestAsync today, and it could start failing if the flag arrived late. The cost is that such an override may reach CreateInitialData before the load has finished and get an empty model. I state in the documentation that an override has to await the base, and that it should first set up whatever the load relies on, because the load runs inside that base call.

Loading during initialization makes one existing ordering wasteful. ProcessRequestAsync currently awaits InitializeAsync and only afterwards looks at the HTTP method, so a GET would run the whole fetch just to end in "Invalid request type." I move the method check ahead of initialization and keep the exception type and text. The comparison remains case-insensitive, so "post" is accepted just like "POST".

That reordering has two visible effects for requests that fail either way. A GET no longer runs a control's InitializeAsync override at all. And a GET to a control whose override skips the base call gets "Invalid request type." where today it gets the message saying DpControlBase was not initialized. A POST to that same control still gets the not-initialized message, because that check stays right after the awaited call. I think refusing first is the more accurate answer, since the method is wrong whatever the control does.

Existing overrides of CreateInitialData keep priority: theirs is the method that gets called, and the loaded model matters only if they ask the base for it. That gives a useful combination, where the load brings in the slow part and the override fills in cheap values on top. The caveat is identity. A loaded model is handed out as the same instance on each call, while the empty one is new every time, so changes made to a loaded model are seen by the next caller. Copying a model of unknown type is not something this class can do well, so I document the sharing instead.

The load also runs for posts, including posts to a control that computes its whole reply in its own ProcessData. The base cannot tell whether an override will consult CreateInitialData, so skipping the load there would be a guess. A second initialization loads again and replaces the earlier model, and a failing load surfaces through the awaited InitializeAsync. The rendering path probably awaits InitializeAsync before asking for the invocation, but that still has to be checked, because a render that blocks on the task could deadlock once a load really suspends.

Tests should pin a control with the hook overridden, checking that after initialization both CreateInitialData and the invocation's Data carry the loaded values, and one without it, checking for separate empty models. A hook returning null should behave like the second. For requests, a GET should throw "Invalid request type." with neither initialization nor load having run, and a POST to an override that skips the base should still report the missing initialization. A load that completes only after a real suspension is worth its own case, since a completed task hides ordering mistakes.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Extends <see cref="DpControlBase"/> to include data models.
+    /// Data that is ready at once is built in <see cref="CreateInitialData"/>; data that has to be
+    /// awaited is fetched in <see cref="LoadInitialDataAsync"/>, which runs during initialization.
     /// </summary>
     /// <typeparam name="TDataIn">The model to pass the request data to.</typeparam>
     /// <typeparam name="TDataOut">The model to store data in to be provided to the client.</typeparam>
@@ -18,6 +20,13 @@
         /// false, and ProcessRequestAsync then throws.
         /// </summary>
         private bool initialized = false;
+
+        /// <summary>
+        /// The model from the latest completed LoadInitialDataAsync call. Null before the first one, and
+        /// when the call supplied no model.
+        /// </summary>
+        private TDataOut loadedInitialData = null;
+
         #region Constructors
 
         protected DpControlBase( Privobex.Web.ClientResources.ClientResourceManager resourceManager ) : base( resourceManager )
@@ -28,14 +37,21 @@
 
         #region Methods
 
-        protected override Task InitializeAsync()
+        /// <summary>
+        /// Initializes the control and then loads the initial data.
+        /// An override has to await this method, and should first set up whatever
+        /// <see cref="LoadInitialDataAsync"/> relies on, because the load runs inside this call.
+        /// </summary>
+        protected override async Task InitializeAsync()
         {
             this.initialized = true;
-            return base.InitializeAsync();
+            await base.InitializeAsync();
+            this.loadedInitialData = await this.LoadInitialDataAsync();
         }
 
         /// <summary>
-        /// Only POST requests on the page's own HttpContext are processed; anything else throws.
+        /// Only POST requests on the page's own HttpContext are processed; anything else throws
+        /// before the control is initialized.
         /// </summary>
         public sealed override async Task ProcessRequestAsync( HttpContext context )
         {
@@ -45,14 +61,16 @@
             if ( ReferenceEquals( this.Page.Context, context ) == false )
                 throw new InvalidOperationException( "Cannot process a request on a different HTTPContext then the Current." );
 
+            // Initialization may load data, so refuse other request types before it starts.
+            if ( string.Equals( context.Request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase ) == false )
+                throw new InvalidOperationException( "Invalid request type." );
+
             await InitializeAsync();
 
             if ( this.initialized == false )
                 throw new InvalidOperationException( $"{nameof( DpControlBase )} was not initialized; when overriding Initialize(), make sure to call base.Initialize()" );
-            if ( string.Equals( context.Request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase ) )
-                this.ProcessPostRequest();
-            else
-                throw new InvalidOperationException( "Invalid request type." );
+
+            this.ProcessPostRequest();
         }
 
         HttpContext IDpContextHost<TDataIn, TDataOut>.Context => this.Page.Context;
@@ -64,9 +82,24 @@
         public virtual TDataOut ProcessData( TDataIn data ) => this.CreateInitialData();
 
         /// <summary>
-        /// Return an initial data array to send back.
+        /// Return an initial data array to send back: the model from <see cref="LoadInitialDataAsync"/>,
+        /// or a new empty one when nothing was loaded.
         /// </summary>
-        public virtual TDataOut CreateInitialData() => new TDataOut();
+        /// <remarks>
+        /// A loaded model is the same instance on every call until the control is initialized again.
+        /// An override can call the base method to get the loaded model and add to it.
+        /// </remarks>
+        public virtual TDataOut CreateInitialData() => this.loadedInitialData ?? new TDataOut();
+
+        /// <summary>
+        /// Fetch the initial data when it has to be awaited, for example from a database or a service.
+        /// </summary>
+        /// <remarks>
+        /// Runs on every initialization, for posted requests as well. The result reaches the client
+        /// through <see cref="CreateInitialData"/>, so an override of that method decides whether it is used.
+        /// </remarks>
+        /// <returns>The loaded model, or null to start from an empty one.</returns>
+        protected virtual Task<TDataOut> LoadInitialDataAsync() => Task.FromResult<TDataOut>( null );
 
         /// <summary>
         /// Gets the DPContext invocation with any bindings or property lookups.
@@ -74,7 +107,8 @@
         public override DpContextInvocation GetDpContextInvocation()
         {
             // Validators and computeds come from attributes on TDataOut, while the initial data
-            // comes from CreateInitialData.
+            // comes from CreateInitialData. Loaded data is included only once InitializeAsync has
+            // completed, since nothing can be awaited here.
             var inf = DpModelInfo.Get(typeof( TDataOut ));
 
             return new DpContextInvocation
